Code that receives a PACDI error code gets only a bare number with a name. It cannot ask whether the application, the access or the resource raised the error, whether repeating the request makes sense, or whether the code is reserved or vendor-defined. Each caller would have to work this out from comments, and several of those are generic, misplaced or contradictory. Callers should be able to get these answers for any received value, including numbers without a name, and the comments should agree with them. Existing names, numbers and casts must keep working unchanged.

The type is a plain `ushort` enum: it gives names to numbers and does nothing else. That suffices to print a status, but not to react to one. A caller holding a code wants to know where the failure arose, whether trying again is sensible, and whether the meaning is fixed or left to a vendor. None of that can be asked of the type today; it can only be read from names, numbers and comments.

The numbers already carry most of the answer. The `EC_App` codes start at 160, the `EC_Acc` codes end at 191 with `EC_AccInputTooHigh`, and the `EC_Res` codes end at 207 with `EC_ResUninitialized`. So there are three blocks of sixteen: 160 to 175, 176 to 191 and 192 to 207. This layout is not written down at the top of the type, whose summary is a single sentence with a misspelt word. I want to state it there and build the classification on it.

The comments are the second half of the need, because anyone checking the classification will compare it with them. `EC_AppReadError`, `EC_AppWriteError` and `EC_AppModuleFailure` share one identical sentence. `EC_AppVersionConflict` is described as being for further use, which is the wording of a reserved code, although its name states a definite condition. `EC_ResReserved4` to `EC_ResReserved7` speak of accesses while their prefix and numbers put them among the resources. If I add a question about reserved codes and leave these sentences alone, the comments contradict the answers.

The most awkward pair is `EC_AccAccessDenied` and `EC_AccInvalidRange`. The first only says to see `EC_ResResourceBusy`, while the second describes a variable without a valid read/write permission, which is what a denied access means. I take this as a misplaced description and move it to `EC_AccAccessDenied`. `EC_AccInvalidRange` then says that the addressed range is not valid, and points to `EC_AccInvalidParameter` for a write value outside the allowed range, as that member's own comment already says. The new range wording is inferred from the name, so somebody who knows the devices should read it once.

For the classification I prefer extension methods beside the enum. An enum cannot hold methods, and replacing it with a class would break the cast from a number. The bus decorator for CDI casts `response.Status.ErrorCode` to this type, and that expression has to compile and yield the same value. With extension methods it does, and the caller can go on to ask the resulting value directly.

Attributes on each member would be another route. They would need reflection at run time and would still say nothing about a number without a member. Such numbers matter, because a cast in C# accepts any value of the underlying type. `GetGroup` therefore compares against the first and last member of each block and falls through to `Undefined`. I keep that apart from `None`, which stands only for `EC_NoError`, so that an unexpected number can never be mistaken for success.

Take 167 as an example. Under the present lines the cast gives `EC_AppBusy`, and the comment says that the device is busy and the command is rejected; a caller must know by itself that waiting helps. Under the new lines the same cast gives the same member, `GetGroup` returns `Application`, `IsTransient` returns true, and both `IsReserved` and `IsUserSpecific` return false.

Take 208 as the other case. The cast succeeds today and yields a value without a name, and it still does so afterwards. `GetGroup` then returns `Undefined`, since 208 lies just above `EC_ResUninitialized`, and the three yes/no questions all answer false. Nothing throws, which suits a value that arrives from outside.

Transient needs a narrow definition. I count exactly three codes: `EC_AppBusy`, `EC_ResResourceBusy` and `EC_ResResourceUnavailable`. The first is a busy flag, the comment of the second talks about long waiting times, and that of the third says that the resource might not be available at the moment. All three describe a state that passes without the request being changed. For `EC_ResResourceUnavailable` the comment leaves recovery to the communications service, so I repeat in its remark that the repetition belongs there.

`EC_AccAccessDenied` stays out of that set, although its old comment points to the busy code. A missing permission does not go away by waiting, and a caller looping on it would only load the bus. `EC_ResChecksumError` and `EC_ResCommunicationError` stay out as well. Repeating may well help after a transmission fault, but the code alone does not tell whether a write already took effect, so that decision belongs to the service in question. I say so in their remarks.

Those two codes also show the limit of a grouping by number. Their comments speak of communication and transmission, yet 205 and 206 lie in the resource block and carry the `EC_Res` prefix. Giving them a group of their own would make the answer differ from the documented layout. I let them report `Resource` and note the peculiarity at each member, where a reader will look for it.

Reserved and vendor-defined codes are separate questions, not further groups, because they cut across the blocks. `EC_AppReserved3` to `EC_AppReserved6` and `EC_ResReserved4` to `EC_ResReserved7` are reserved; the `UserSpecific` ranges exist in all three blocks. `EC_AccInputTooLow` and `EC_AccInputTooHigh` leave the next steps to the vendor, but the condition itself is fixed by the name, so they do not count as vendor-defined. Their comments now state the condition first.

A test should pin the borders of the blocks: 159 and 208 are `Undefined`, 160 and 175 are `Application`, 176 and 191 are `Access`, 192 and 207 are `Resource`, and 0 is `None`. It should also run over every number from 0 to 255 and check that exactly three are transient and that no code is both reserved and vendor-defined. The case 182 deserves its own check: group `Access`, not transient.

No member changes its name or number, and the underlying type remains `ushort`, so stored values and casts are unaffected. What a caller can notice is two more public types and four methods offered on the enum. The one thing still to check is that neither type name is already taken elsewhere in the program, which is unlikely given how closely both follow the enum's own name.

@@ -1,6 +1,11 @@
 /// <summary>
-/// Definition of errocodes for PACDI based communication.
+/// Definition of error codes for PACDI based communication.
 /// </summary>
+/// <remarks>
+/// The codes are laid out in blocks of 16: 160 to 175 are raised by the application, 176 to 191 by
+/// the access and 192 to 207 by the resource. Use <see cref="CAErrorCodesPACDIExtensions"/> to
+/// classify a received code.
+/// </remarks>
 public enum CAErrorCodesPACDI : ushort
 {
     /// <summary>
@@ -9,14 +14,17 @@
     EC_NoError = 0,
 /// <summary>
     /// Generic error return value for pacdi/cbm applications.
+    /// The application failed to read the requested data.
     /// </summary>
     EC_AppReadError = 160,
 /// <summary>
     /// Generic error return value for pacdi/cbm applications.
+    /// The application failed to write the passed data.
     /// </summary>
     EC_AppWriteError = 161,
 /// <summary>
     /// Generic error return value for pacdi/cbm applications.
+    /// A module of the application failed.
     /// </summary>
     EC_AppModuleFailure = 162,
 /// <summary>
@@ -37,10 +45,12 @@
     EC_AppReserved6 = 166,
 /// <summary>
     /// Busy flag: Device busy. Command is rejected.
+    /// The condition is transient, the command may be repeated later.
     /// </summary>
     EC_AppBusy = 167,
 /// <summary>
-    /// Generic error return value for pacdi/cbm applications for further use.
+    /// Generic error return value for pacdi/cbm applications.
+    /// The version expected by the request does not match the version of the application.
     /// </summary>
     EC_AppVersionConflict = 168,
 /// <summary>
@@ -105,14 +115,15 @@
     EC_AccStateConflict = 181,
 /// <summary>
     /// Generic error return value for pacdi/cbm accesses.
-    /// see error code EC_ResResourceBusy
+    /// A variable of the application was specified that has no read/write
+    /// permission setting valid for the request. The actions are to be specified by
+    /// the application vendor. Unlike EC_ResResourceBusy the condition is not transient.
     /// </summary>
     EC_AccAccessDenied = 182,
 /// <summary>
     /// Generic error return value for pacdi/cbm accesses.
-    /// A variable of the application was specified that has no read/write 
-    /// permission setting valid for the request. The actions are to be specified by
-    /// the application vendor.
+    /// The access addressed a range that is not valid for the specified variable.
+    /// A write value outside the allowed range is reported as EC_AccInvalidParameter.
     /// </summary>
     EC_AccInvalidRange = 183,
 /// <summary>
@@ -151,12 +162,14 @@
     EC_AccUserSpecific13 = 189,
 /// <summary>
     /// Generic error return value for pacdi/cbm accesses.
-    /// Access next steps defined by application vendor.
+    /// The input value lies below the accepted lower limit.
+    /// The next steps are defined by the application vendor.
     /// </summary>
     EC_AccInputTooLow = 190,
 /// <summary>
     /// Generic error return value for pacdi/cbm accesses.
-    /// Access next steps defined by application vendor.
+    /// The input value lies above the accepted upper limit.
+    /// The next steps are defined by the application vendor.
     /// </summary>
     EC_AccInputTooHigh = 191,
 /// <summary>
@@ -187,6 +200,9 @@
     /// timeouts in cooperation with application vendors that make use of such resources. For certain resources
     /// long waiting times need to be considered as common waiting conditions.
     /// </summary>
+    /// <remarks>
+    /// The condition is transient, the request may be repeated later without being changed.
+    /// </remarks>
     EC_ResResourceBusy = 194,
     /// <summary>
     /// Generic error return value for pacdi/cbm resources. The requested resource might not be available at the 
@@ -197,21 +213,24 @@
     /// The application is in general not aware of certain locking conditions and the next level for recovery is
     /// consequently the pacdi/cbm communications service/protocol.
     /// </summary>
+    /// <remarks>
+    /// The condition is transient. Repeating the request is up to the communications service.
+    /// </remarks>
     EC_ResResourceUnavailable = 195,
 /// <summary>
-    /// Generic error return value for pacdi/cbm accesses for further use.
+    /// Generic error return value for pacdi/cbm resources for further use.
     /// </summary>
     EC_ResReserved4 = 196,
 /// <summary>
-    /// Generic error return value for pacdi/cbm accesses for further use.
+    /// Generic error return value for pacdi/cbm resources for further use.
     /// </summary>
     EC_ResReserved5 = 197,
 /// <summary>
-    /// Generic error return value for pacdi/cbm accesses for further use.
+    /// Generic error return value for pacdi/cbm resources for further use.
     /// </summary>
     EC_ResReserved6 = 198,
 /// <summary>
-    /// Generic error return value for pacdi/cbm accesses for further use.
+    /// Generic error return value for pacdi/cbm resources for further use.
     /// </summary>
     EC_ResReserved7 = 199,
 /// <summary>
@@ -244,12 +263,20 @@
     /// original context/relation to the particular request working and the errorCode therefore needs to be
     /// communicated explicitely with the answer for further state processing.
     /// </summary>
+    /// <remarks>
+    /// Belongs to the resource codes by its number, although the condition arises in the communication.
+    /// It does not count as transient, because a write might already have taken effect.
+    /// </remarks>
     EC_ResCommunicationError = 205,
     /// <summary>
     /// Generic transmission problem: The checksum error is independent on the concrete
     /// service that requested a transfer. The responsibility for the code at the level of the abstraction layers
     /// needs to be defined for each service separately.
     /// </summary>
+    /// <remarks>
+    /// Belongs to the resource codes by its number, although the condition arises in the transmission.
+    /// It does not count as transient, the service has to decide whether a transfer can be repeated.
+    /// </remarks>
     EC_ResChecksumError = 206,
     /// <summary>
     /// Generic error return value for hmi communication objects.
@@ -259,3 +286,104 @@
     /// </summary>
     EC_ResUninitialized = 207,
 }
+
+/// <summary>
+/// Origin of an error code defined by <see cref="CAErrorCodesPACDI"/>.
+/// </summary>
+public enum CAErrorGroupPACDI
+{
+    /// <summary>
+    /// No error occurred.
+    /// </summary>
+    None,
+    /// <summary>
+    /// The code lies outside of all blocks defined for PACDI.
+    /// </summary>
+    Undefined,
+    /// <summary>
+    /// The error was raised by the application (EC_App codes).
+    /// </summary>
+    Application,
+    /// <summary>
+    /// The error was raised by the access (EC_Acc codes).
+    /// </summary>
+    Access,
+    /// <summary>
+    /// The error was raised by the resource (EC_Res codes).
+    /// </summary>
+    Resource,
+}
+
+/// <summary>
+/// Classification of received PACDI error codes.
+/// All methods accept any number, including those without a name in <see cref="CAErrorCodesPACDI"/>.
+/// </summary>
+public static class CAErrorCodesPACDIExtensions
+{
+    /// <summary>
+    /// Determines the origin of an error code from the block its number belongs to.
+    /// </summary>
+    /// <param name="code">The received error code.</param>
+    /// <returns>The group of the code, or Undefined if the number is not part of any block.</returns>
+    public static CAErrorGroupPACDI GetGroup(this CAErrorCodesPACDI code)
+    {
+        if (code == CAErrorCodesPACDI.EC_NoError)
+        {
+            return CAErrorGroupPACDI.None;
+        }
+        if (code >= CAErrorCodesPACDI.EC_AppReadError && code <= CAErrorCodesPACDI.EC_AppUnknownError)
+        {
+            return CAErrorGroupPACDI.Application;
+        }
+        if (code >= CAErrorCodesPACDI.EC_AccInvalidIndex && code <= CAErrorCodesPACDI.EC_AccInputTooHigh)
+        {
+            return CAErrorGroupPACDI.Access;
+        }
+        if (code >= CAErrorCodesPACDI.EC_ResReadConstrainConflict && code <= CAErrorCodesPACDI.EC_ResUninitialized)
+        {
+            return CAErrorGroupPACDI.Resource;
+        }
+        return CAErrorGroupPACDI.Undefined;
+    }
+
+    /// <summary>
+    /// Tells whether the code is reserved for further use and has no defined meaning yet.
+    /// </summary>
+    /// <param name="code">The received error code.</param>
+    /// <returns>True for the reserved application and resource codes.</returns>
+    public static bool IsReserved(this CAErrorCodesPACDI code)
+    {
+        return (code >= CAErrorCodesPACDI.EC_AppReserved3 && code <= CAErrorCodesPACDI.EC_AppReserved6)
+            || (code >= CAErrorCodesPACDI.EC_ResReserved4 && code <= CAErrorCodesPACDI.EC_ResReserved7);
+    }
+
+    /// <summary>
+    /// Tells whether the meaning of the code is defined by the application vendor.
+    /// </summary>
+    /// <param name="code">The received error code.</param>
+    /// <returns>True for the user specific codes of all three groups.</returns>
+    public static bool IsUserSpecific(this CAErrorCodesPACDI code)
+    {
+        return (code >= CAErrorCodesPACDI.EC_AppUserSpecific10 && code <= CAErrorCodesPACDI.EC_AppUserSpecific14)
+            || (code >= CAErrorCodesPACDI.EC_AccUserSpecific11 && code <= CAErrorCodesPACDI.EC_AccUserSpecific13)
+            || (code >= CAErrorCodesPACDI.EC_ResUserSpecific8 && code <= CAErrorCodesPACDI.EC_ResUserSpecific12);
+    }
+
+    /// <summary>
+    /// Tells whether the condition passes by itself, so that the unchanged request may succeed later.
+    /// </summary>
+    /// <param name="code">The received error code.</param>
+    /// <returns>True if the device or resource is only busy or unavailable at the moment.</returns>
+    public static bool IsTransient(this CAErrorCodesPACDI code)
+    {
+        switch (code)
+        {
+            case CAErrorCodesPACDI.EC_AppBusy:
+            case CAErrorCodesPACDI.EC_ResResourceBusy:
+            case CAErrorCodesPACDI.EC_ResResourceUnavailable:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
